While connecting two apptiers, clicking a target that cannot take the connection does nothing visible. This happens when a similar arrow already exists, or when the pending arrow refuses to connect. The mode stays on and the arrow stays pending, so the user cannot tell whether the click registered or why it failed. The panel should tell its listeners when a connection target is refused, and say whether the reason was a duplicate connection. The owning step could then show a hint. Existing behaviour must stay the same: the mode stays on and the arrow stays pending.

Today `ConnectionConnectEnd` has two silent exits. First it walks `m_items` looking for an `ItemArrow` whose `IsSimilar(m_addingConnection, itemApptier)` is true, and returns from inside the loop if it finds one. Then it calls `m_addingConnection.Connect(itemApptier)` and returns if that gives false. In both cases the comments say the mode stays on and the arrow stays pending, and that is deliberate, so the user can pick another target. The trouble is that nobody outside the panel learns that a refusal happened. The panel already relays other happenings through events: `ItemsChangedEvent`, `GeneralClickEvent`, `ItemMouseDownEvent` and `ApptierClickEvent`. A refused target is an outcome of the connection state machine that has no signal at all.

I want a dedicated event that carries the apptier that was refused and a flag telling a duplicate apart from a refused `Connect`. With both, a listener such as the customize step can pick a fitting message. The panel itself shows no message or dialog, because it has no UI of its own beyond the items, and the owner already decides how to react to other events. Reusing `ItemsChangedEvent` would be wrong, because nothing changed. Reusing `GeneralClickEvent` would be misleading too, since items listen to it and react as if the panel was clicked.

For the type I add a new delegate next to the existing ones, taking the `ItemApptier` target and a `bool alreadyExists`. Passing the item, not just a name, matches `ItemMouseDownEvent`, which also hands the item over. A listener can call `GetId()` on it if it only needs the id. The event is raised through a small private notify method, built like `ApptierClick` and `ItemsChangedNotify`, which does nothing when there are no subscribers. Draw-only panels therefore behave exactly as before. They never reach this path anyway, because `ConnectionAdd` needs an owner.

One detail matters in the duplicate path. Today the method returns from inside the `foreach` over `m_items`. If I raised the event there, a listener that reacts by cancelling the connection would trigger `DeleteArrowItemOnly`, which probably ends in `RemoveItem` and so changes `m_items` while it is being enumerated. So I record the hit in a local flag, break out of the loop, and raise the event only after the enumeration has ended. That is also why the notify calls sit after the loop and after `Connect`, not in the middle of either.

Apart from raising the event, the control flow does not change. A duplicate still returns before `Connect` is tried. A refused `Connect` still returns before `ConnectionStop` and `ItemsChangedNotify`. A successful connect still stops the mode and notifies as before. Callers that never subscribe see nothing new. `ConnectionHandleByPoint` still ignores clicks that land on no apptier, and those are not reported, because no target was chosen. Also unchanged is the case where the pending arrow itself, which sits in `m_items`, answers the similarity check. Whatever `IsSimilar` says about it today decides the path, and now that path is reported as well.

Two examples. Suppose apptiers A and B are already joined by an arrow that `IsSimilar` matches for a new arrow from A to B. The user enters connection mode, clicks A, then clicks B. Today the second click returns with nothing raised. With the change, the mode and the pending arrow are the same, and subscribers receive B with `alreadyExists` true. Now suppose B is new, but `Connect(B)` returns false. Today the click again returns silently. Afterwards subscribers get B with `alreadyExists` false, and the mode remains on.

A test should pin down four things. A duplicate target raises the event exactly once, with the flag true, and leaves `ConnectionModeEnabled()` true. A refused `Connect` raises it with the flag false. A successful connection does not raise it and ends the mode. A listener that calls `ConnectionCancelIfRequired` from inside the handler causes no enumeration error.

Finally, the header comment describes the state machine, including that the second handle connects and ends the mode. I extend it to say that a refused target keeps the mode on and is reported, so the summary still covers every path of the machine.

@@ -4,7 +4,9 @@
  * owner puts the panel in draw-only mode, where no click, key or item mouse-down handlers are
  * hooked up. Adding a connection is a small state machine. ConnectionAdd turns the mode on, the
  * first ConnectionHandle creates a pending arrow from an apptier, and the second one connects it
- * and ends the mode. Escape or any other owner click cancels it. The diagram can be saved with
+ * and ends the mode. A target that is refused, because a similar arrow already exists or the
+ * arrow will not connect to it, keeps the mode on and is reported to listeners instead. Escape or
+ * any other owner click cancels it. The diagram can be saved with
  * toXml or rebuilt from XML.
  */
 using System;
@@ -34,11 +36,17 @@
 
         public delegate void SomethingHappenedDelegate();
         public delegate void ApptierClickDelegate(string apptierName);
+        /// <summary>
+        /// alreadyExists is true when a similar arrow is already in the diagram, and false when the
+        /// pending arrow itself refused to connect to the target.
+        /// </summary>
+        public delegate void ConnectionRefusedDelegate(ItemApptier target, bool alreadyExists);
 
         public event SomethingHappenedDelegate ItemsChangedEvent;
         public event SomethingHappenedDelegate GeneralClickEvent;
         public event Item.ItemEventDelegate ItemMouseDownEvent;
         public event ApptierClickDelegate ApptierClickEvent;
+        public event ConnectionRefusedDelegate ConnectionRefusedEvent;
 
         /// <summary>
         /// Items stay in insertion order, and that order decides which apptier wins a hit test and
@@ -366,7 +374,9 @@
         private void ConnectionConnectEnd(ItemApptier itemApptier)
         {
             // If an existing arrow is similar to the pending one with this target, the method
-            // returns, leaving the mode on and the arrow pending.
+            // reports the refusal and returns, leaving the mode on and the arrow pending. The
+            // report is raised after the loop, so a listener may change the list safely.
+            bool alreadyExists = false;
             foreach (Item item in m_items)
             {
                 if (item is ItemArrow)
@@ -374,13 +384,24 @@
                     ItemArrow itemArrow = (ItemArrow)item;
                     if (itemArrow.IsSimilar(m_addingConnection, itemApptier))
                     {
-                        return;
+                        alreadyExists = true;
+                        break;
                     }
                 }
             }
-
-            // A refused Connect also leaves the mode on, so the user can pick another target.
-            if (m_addingConnection.Connect(itemApptier) == false) return;
+            if (alreadyExists)
+            {
+                ConnectionRefusedNotify(itemApptier, true);
+                return;
+            }
+
+            // A refused Connect also leaves the mode on, so the user can pick another target;
+            // listeners are told so they can explain why nothing happened.
+            if (m_addingConnection.Connect(itemApptier) == false)
+            {
+                ConnectionRefusedNotify(itemApptier, false);
+                return;
+            }
 
             ConnectionStop();
             ItemsChangedNotify();
@@ -483,5 +504,16 @@
                 ApptierClickEvent(name);
             }
         }
+
+        /// <summary>
+        /// Raised when a connection target is refused; does nothing when no one is subscribed.
+        /// </summary>
+        private void ConnectionRefusedNotify(ItemApptier target, bool alreadyExists)
+        {
+            if (ConnectionRefusedEvent != null)
+            {
+                ConnectionRefusedEvent(target, alreadyExists);
+            }
+        }
     }
 }
